The grid fails badly when it is set up wrong. If a corner transform is unassigned, a line count is zero, or both corners share an x or y coordinate, Awake throws or makes an infinite cell size and NaN line positions. GetPosition then quietly returns nonsense cells, and the scene view throws on every repaint. A missing line prefab makes Instantiate throw. A misconfigured grid should instead log one clear error naming the object and the cause, lookups should fail loudly rather than return garbage, and the gizmos should stay quiet until the layout is complete.

Awake takes the cell size from the two corner transforms and the line counts. It divides each axis span by LinesNumber, then instantiates one more line than cells per axis. It checks none of its inputs. If _start or _end is not assigned in the inspector, the first line of Awake throws an unassigned-reference exception and nothing else runs. If LinesNumber.x is 0, GapFactor.x becomes 10 / 0 = +Infinity for a 10-unit span. The single loop pass then places a line at Infinity * 0, which is NaN. If the corners share an x, GapFactor.x is exactly 0, and every vertical line stacks on _start.

GetPosition suffers next. It divides by GapFactor. With GapFactor.x at +Infinity, cellX is always 0, so every transform reports column 0. With GapFactor.x at 0, cellX becomes ±Infinity or NaN, and Mathf.FloorToInt of that gives an undefined integer. The same happens when GetPosition runs before Awake, because GapFactor is still Vector2.zero. Center goes through GetPosition and writes that garbage straight into a transform. The game manager compares these cells against GetSize to decide moves and borders, so a wrong value turns into wrong gameplay with no error at all.

I want one place that decides whether the layout is usable and says why in words. A private method returns null when the layout is fine, or a short description of the first problem. It checks three things: both corners are assigned, both line counts are at least 1, and the corners differ on x and on y. I use Mathf.Approximately for the last check, since a span that close to zero is a broken grid anyway. Negative spans stay allowed. If _end lies left of _start, GapFactor.x is negative, but the division in GetPosition still yields sensible cells for points between the corners, and I don't want to reject a layout that works today.

Awake calls this method first. On failure it logs through Debug.LogError with the component as context, so clicking the message selects the object. Then it returns and leaves GapFactor at zero. The line prefabs are a separate concern. They only draw the grid, so a missing prefab should not stop the logic from working. Awake still computes GapFactor, then logs an error naming _verticalLine and _horizontalLine and skips the instantiation loops. Today it would throw from Instantiate on the first pass.

I considered letting GetPosition clamp or fall back to cell 0 when GapFactor is unusable, but that is exactly the silent-garbage behaviour I want to remove. Callers also rely on out-of-range cells to detect borders, so clamping would change real results. Instead GetPosition throws System.InvalidOperationException when either GapFactor component is 0. The message gives the object name and the current GapFactor, and says that Awake must have built a valid grid. I spell out the namespace rather than adding a using for System, because a System import next to UnityEngine makes names like Object and Random ambiguous. Center needs no guard of its own, since it calls GetPosition before touching the transform.

OnDrawGizmos recomputes the gap locally and reads the corners directly. With an unassigned corner, every scene-view repaint throws, which floods the console while someone is still wiring up the object. It now returns early when the validation method reports a problem. The real error still surfaces from Awake when play starts. The header comment says GetPosition and Center need Awake to have run, and I extend it to say they throw otherwise and that Awake reports unusable layouts.

Two examples. With _start at x 0, _end at x 10 and LinesNumber.x 5, nothing changes: GapFactor.x is 2, six vertical lines are placed, and Center on column 1 still gives x 3. With LinesNumber.x 0, the current code stores GapFactor.x as +Infinity, places one vertical line at NaN, and reports column 0 for every transform. The new code logs that LinesNumber must be at least 1 on both axes, gives the actual values, and builds nothing. A later GetPosition call then throws instead of answering.

Tests should cover several cases. A valid layout must give the same GapFactor and cells as before. A zero line count, coincident corner coordinates and an unassigned corner should each produce one logged error and a throwing GetPosition. A missing line prefab should still give a working GetPosition. Calling GetPosition on a component whose Awake has not run should throw rather than return a cell.

@@ -1,7 +1,8 @@
 /*
  * Awake spawns grid lines between two corner transforms, one more line than cells on each axis,
  * and stores the cell size in GapFactor. GetPosition and Center use that stored size, so they need
- * Awake to have run. The editor gizmos draw the same lines.
+ * Awake to have run and throw if no valid size is stored. Awake logs an error and builds nothing when
+ * the corners or line counts are unusable. The editor gizmos draw the same lines once the layout is valid.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
 
     private void Awake()
     {
+        string error = ValidateLayout();
+        if (error != null)
+        {
+            Debug.LogError($"GridSystem '{name}' cannot build its grid: {error}.", this);
+            return;
+        }
         // Cell size per axis; for example, start x 0, end x 10 and LinesNumber.x 5 give a gap of
         // 2.
         GapFactor = new Vector2((_end.position.x - _start.position.x) / LinesNumber.x,(_end.position.y-_start.position.y)/LinesNumber.y); 
+        if (_verticalLine == null || _horizontalLine == null)
+        {
+            // The cell size is still usable for GetPosition and Center; only the visible lines are skipped.
+            Debug.LogError($"GridSystem '{name}' cannot draw its grid lines: the _verticalLine and _horizontalLine prefabs must both be assigned.", this);
+            return;
+        }
         for (int i= 0; i <=LinesNumber.x; i++)
         {
          var line=Instantiate(_verticalLine, transform);
@@ -36,6 +49,8 @@
     }
     internal Vector2 GetPosition(Transform t)
     {
+        if (GapFactor.x == 0 || GapFactor.y == 0)
+            throw new System.InvalidOperationException($"GridSystem '{name}' has no cell size (GapFactor is {GapFactor}); GetPosition and Center need a valid grid built by Awake.");
         float xpos = t.position.x;
         float ypos = t.position.y;
         float cellX = (xpos - _start.position.x)/GapFactor.x;
@@ -53,8 +68,24 @@
         t.position = new Vector3(pos.x*GapFactor.x+_start.position.x+0.5f*GapFactor.x, pos.y * GapFactor.y + _start.position.y+0.5f*GapFactor.y, 0);
     }
 
+    // Returns null when the corners and line counts describe a usable grid, otherwise the first problem found.
+    private string ValidateLayout()
+    {
+        if (_start == null || _end == null)
+            return "the _start and _end corner transforms must both be assigned";
+        if (LinesNumber.x < 1 || LinesNumber.y < 1)
+            return $"LinesNumber must be at least 1 on both axes, but is ({LinesNumber.x}, {LinesNumber.y})";
+        if (Mathf.Approximately(_end.position.x, _start.position.x) || Mathf.Approximately(_end.position.y, _start.position.y))
+            return $"_start {_start.position} and _end {_end.position} must differ on both x and y";
+        return null;
+    }
+
     private void OnDrawGizmos()
     {
+        // Skips drawing while the layout is incomplete so the scene view does not throw on every
+        // repaint; Awake reports the same problem when the game starts.
+        if (ValidateLayout() != null)
+            return;
         // This local copy lets gizmos draw before Awake runs; each line extends 4 units either
         // side.
         Vector2 GapFactor = new Vector2((_end.position.x - _start.position.x) / LinesNumber.x, (_end.position.y - _start.position.y) / LinesNumber.y);
